The implementation records page can only be entered at the item level, through `iouid`. To point a colleague at one record, you have to tell them which row to select. The page should also accept an optional `recordid` in the address and open that record on first load if it is in the item's list. When the requested record cannot be found, the heading should say so. The open record's row should stand out in the list and return to normal when the panel closes. Links carrying only `iouid` must behave as before.

The page works at two levels, a list and a detail panel, but the address only reaches the first. `ViewBid` reads `iouid`, binds `GridView1`, and stops there. The only way into the panel is `GridView1SelectedIndexChanging`, which takes its row from the grid's event arguments. Nothing in the address can name a record, so a link to one particular entry cannot be written.

There is a second, smaller gap that matters more once records can open without a click. Someone who follows a link sees a list and an open panel and needs to know which row the panel belongs to. The page code sets no selected-row appearance here, and the back handler hides `table_NoticeView` while leaving the grid's selected index where it is. If I simply emphasised the selected row, it would stay emphasised after the panel had gone, so marking and closing have to be handled together.

The handler mixes two jobs: finding the row and showing its record. I keep the second job in a method that takes a row index, `OpenRecord`, and let both the click and the link go through it. The alternative is to build a `GridViewSelectEventArgs` in the load path and call the handler by hand. That works for the panel, but the grid itself sets the selected index only after a real select command, so the linked row would not be marked. A method that sets `GridView1.SelectedIndex` on its own covers both paths.

For the link I look for the id among the rows already bound to the grid and do not hand it straight to `PmdetailsBLL.SelectId`. The list is what the page is about: an id that belongs to some other item has no row here, so there would be nothing to mark and the panel would not match the list beside it. Searching the rows also gives me the index that `OpenRecord` needs. Cell 0 already serves as the source of the id on a click, so the link uses the same source. I trim the query value and compare without regard to case, which is harmless for numeric ids and forgiving for ids with letters.

Take an item whose list has three rows with ids 11, 12 and 13, and an address ending in `?iouid=7&recordid=12`, where 7 exists in `cg_pmlist`. Under the present lines `recordid` is never read: the grid is bound, the heading reads 实施记录, and no record is opened. Under the new lines `OpenLinkedRecord` passes over index 0, matches at index 1 and calls `OpenRecord(1)`. Provided the record still exists, the panel is made visible with its contents, `SelectedIndex` becomes 1 and that row renders in bold.

With `?iouid=7&recordid=99` the present page again shows the plain list, and the visitor has no hint that the link asked for anything more. The new lines run through all three rows without a match, close the panel and set the heading to 实施记录（未找到指定的记录）. The same happens when `iouid` is absent or unknown but a `recordid` is given, because the lookup comes after the binding condition and then finds zero rows. I use the heading because the page already owns that label, and a separate message control would mean touching the markup.

A row can also be clicked after its record has been removed. Today that hides the panel, and the grid still goes on to select the clicked row. `OpenRecord` now returns false in that case and the handler passes this on through `e.Cancel`, so the grid does not select the row after `ClosePanel` has reset the index to -1. The heading gives the same not-found text, which is right for a click as well: the user asked for a record and it is not there. When a later selection succeeds, the heading goes back to its normal text, so a stale message does not sit above an open record.

Closing gets one method, `ClosePanel`, used by the back button and by the not-found case. It hides the panel, clears the selected index and empties the title and contents, which the back handler already does today. Previously the not-found branch only hid the panel and left the old title and contents in place; putting both routes through one method removes that difference.

The timing is simple. `ViewBid` runs inside the `!Page.IsPostBack` branch, so the link acts only on first load. If someone opens a linked record, presses back and then selects another row, the `recordid` still in the address does not pull the first record open again. The bold style is assigned outside that branch, on every request, so it does not depend on saved state.

Existing links need no attention. The list page and the application search page both build the address with `iouid` alone, and for them `OpenLinkedRecord` returns at its first check with the heading and panel untouched. What they will notice is the bold row once a record is selected. Making other pages produce links with `recordid` is a separate step.

One thing still has to be checked: whether the grid's markup turns on paging. The search covers only the rows currently in the grid, so with paging a record on a later page would be reported as not found. I think paging is probably off, but this should be confirmed.

Tests should pin down the two addresses above, plus an address with `iouid` only, which must leave the panel alone. They should also cover opening a record and pressing back, after which `SelectedIndex` is -1 and the title and contents are empty. The last case is a click on a row whose record has gone: the event must be cancelled, the panel hidden and the not-found heading shown, and a following successful selection must restore the ordinary heading.

@@ -2,8 +2,10 @@
  * Shows the detail records for the item named by the "iouid" query string. On first load it sends
  * users without an "mg" session value to /Default.aspx. Otherwise it fills GridView1 when that id
  * exists in the conid column of cg_pmlist. Selecting a row shows that record's title, URL-decoded
- * contents and attachment names in table_NoticeView. Clicking an attachment downloads it through
- * CgC.DownFile, and the back button hides the panel again.
+ * contents and attachment names in table_NoticeView and marks the row in the list. An optional
+ * "recordid" query string opens that record on first load, provided the list holds it. Clicking an
+ * attachment downloads it through CgC.DownFile, and the back button hides the panel again and
+ * unmarks the row.
  */
 using System;
 using System.Data;
@@ -25,8 +27,16 @@
         private readonly CgClass CgC = new CgClass();
         private readonly GARTATRO.BLL.LSPublic LSPublicBLL = new GARTATRO.BLL.LSPublic();
 
+        private const string RecordKey = "recordid";
+        private const string ListTitle = "实施记录";
+        private const string MissingTitle = "实施记录（未找到指定的记录）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The selected row is the one whose record is open in the panel, so it stands out in
+            // the list.
+            GridView1.SelectedRowStyle.Font.Bold = true;
+
             if (!Page.IsPostBack)
             {
                 if (Session["mg"] == null)
@@ -38,7 +48,7 @@
 
         private void ViewBid()
         {
-            lbTitle1.Text = "实施记录";
+            lbTitle1.Text = ListTitle;
 
             // A missing id, or one not found in cg_pmlist, leaves GridView1 unbound, so the page
             // shows no records.
@@ -47,12 +57,41 @@
                 GridView1.DataSource = PmdetailsBLL.Select(Request.QueryString["iouid"]);
                 GridView1.DataBind();
             }
+
+            OpenLinkedRecord();
+        }
+
+        private void OpenLinkedRecord()
+        {
+            var id = Request.QueryString[RecordKey];
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            // The id is looked up among the listed rows, so the panel always shows a record that
+            // has a row to mark.
+            for (var i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (string.Equals(GridView1.Rows[i].Cells[0].Text, id.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    OpenRecord(i);
+                    return;
+                }
+            }
+
+            ShowMissing();
         }
 
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // Cancelling keeps the grid from selecting a row whose record is gone.
+            e.Cancel = !OpenRecord(e.NewSelectedIndex);
+        }
+
+        // Returns false, with the panel closed, when the row's record no longer exists.
+        private bool OpenRecord(int rowIndex)
+        {
             // Cell 0 holds the record id; GridView1RowCreated hides that column from view.
-            var id = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
+            var id = GridView1.Rows[rowIndex].Cells[0].Text;
 
             DataTable dt = PmdetailsBLL.SelectId(id);
             if (dt.Rows.Count > 0)
@@ -76,9 +115,14 @@
                 }
                 else
                     lbFujian.Visible = false;
+
+                GridView1.SelectedIndex = rowIndex;
+                lbTitle1.Text = ListTitle;
             }
             else
-                table_NoticeView.Visible = false;
+                ShowMissing();
+
+            return dt.Rows.Count > 0;
         }
 
         protected void BulletedList1Click(object sender, BulletedListEventArgs e)
@@ -103,7 +147,20 @@
 
         protected void BtBackClick(object sender, EventArgs e)
         {
+            ClosePanel();
+        }
+
+        private void ShowMissing()
+        {
+            ClosePanel();
+            lbTitle1.Text = MissingTitle;
+        }
+
+        // Hides the panel and unmarks its row, so the list never points at a closed record.
+        private void ClosePanel()
+        {
             table_NoticeView.Visible = false;
+            GridView1.SelectedIndex = -1;
 
             // Clearing the shown title and contents keeps the old record from showing when the
             // panel is made visible again.
